Company rows are fixed: every amount is 0 and no cell can be overridden, unlike the private-person rows. Tests cannot give a company non-zero amounts or change its identity or address cells, so company-specific checks cannot be exercised. Company rows should allow the same customisation as private-person rows.

`Company` always builds the same 28 cells and passes an empty change array to `Row`. All eight amount cells, columns 21 to 28, are the literal "0". `Partner`, by contrast, takes a `capital` that fills columns 21, 26 and 28, plus a params list of 1-based column changes. As a result, a company can only be paired with a zero deposit. A test also cannot blank the registration number in column 13 or the tax number in column 16 to see how the checker treats a company that lacks them.

The simplest fix is to give `Company` the same shape as `Partner`: a `capital` string followed by `params (int column, string value)[] changes`, with `changes` passed straight to `Row`. I could offer only the changes list and let tests write columns 21, 26 and 28 by hand. That would repeat three changes in every test that wants an amount, and it would differ from how `Partner` and `Deposit` already treat capital. For `Company` the default capital has to be "0", not "1000.00". That keeps today's row unchanged, so existing `Company("K1")` and `Company("K2")` calls still produce exactly the same line and still pair with `Deposit(..., "0")`.

There is one edge case. As with `Partner` and `Deposit`, the optional string comes before the params array, so a change tuple cannot be passed directly after the KBB. A call like `Company("K1", (13, Q("")))` would try to bind the tuple to `capital`, and it would not compile. Callers must write `Company("K1", "0", (13, Q("")))`. I note this in the comment, as `Deposit` does for its account. A change to column 21, 26 or 28 overrides only that one cell, because `Row` applies changes after the array is built. A column outside 1 to 28 still throws `IndexOutOfRangeException`.

Some examples. `Company("K1")` gives "…;\"Fő utca 1.\";0;0;0;0;0;0;0;0" today and after the change. `Company("K1", "250.00")` does not exist today. After the change it gives "…;250.00;0;0;0;0;250.00;0;250.00", which can be paired with `Deposit("K1", "250.00")`. A test should pin down that a company with matching non-zero capital and deposit draws no sum-mismatch error, and that blanking column 16 is reported.

@@ -54,12 +54,16 @@
         }
 
         /// <summary>
-        /// A company (C/T) with registration and tax numbers.
+        /// A company (C/T) with registration and tax numbers. Changes are 1-based column numbers
+        /// with raw cell text, as for Partner.
         /// </summary>
-        public static string Company(string kbb)
+        public static string Company(string kbb, string capital = "0", params (int column, string value)[] changes)
         {
-            // All amounts are 0, so tests pair a company with a deposit of 0.
-            return Row(new[] { Q(kbb), Q("C"), Q("T"), Q("Minta Kft"), Q("Minta Kereskedelmi Kft"), Q(""), Q(""), "2001.01.01", Q(""), Q("HU"), Q(""), Q(""), Q("0109123456"), Q(""), Q(""), Q("12345678-1-42"), Q("HU"), Q("1051"), Q("Budapest"), Q("Fő utca 1."), "0", "0", "0", "0", "0", "0", "0", "0" }, new (int, string)[0]);
+            // 28 cells; capital fills columns 21 (Összes tőke), 26 and 28 and defaults to 0, so
+            // tests pair a default company with a deposit of 0. The other amounts stay 0, and a
+            // change to one of these columns replaces only that cell. The capital comes before
+            // changes and must be passed positionally.
+            return Row(new[] { Q(kbb), Q("C"), Q("T"), Q("Minta Kft"), Q("Minta Kereskedelmi Kft"), Q(""), Q(""), "2001.01.01", Q(""), Q("HU"), Q(""), Q(""), Q("0109123456"), Q(""), Q(""), Q("12345678-1-42"), Q("HU"), Q("1051"), Q("Budapest"), Q("Fő utca 1."), capital, "0", "0", "0", "0", capital, "0", capital }, changes);
         }
 
         public static string Deposit(string kbb, string capital = "1000.00", string account = null, params (int column, string value)[] changes)
